Looking up a colour pairing only works when the key is written exactly as it is stored: lowercase English names, no spaces, joined by "|". A caller that passes "Red", " white " or the Japanese names the readings themselves use (赤, 白, 青, 黄, or 赤色 and the like) gets null, as if the pairing did not exist. Please make both lookups tolerant of these everyday spellings while keeping the direction of the pair. Anything that works today must return the same result, and a null key must still throw as it does now.

Today `Find(string key)` is a single `Index.TryGetValue(key, out var entry)` against a dictionary built with `StringComparer.Ordinal`. The comment above it says so plainly: "Red|white" or "red | white" returns null. `Find(fromColor, toColor)` only joins its two arguments with "|" and hands the result to the first overload, so it is exactly as strict. The only accepted spelling is the canonical key, lowercase English from `Colors`.

That strictness is awkward for this class in particular. Every title and text in the table names the colours in Japanese (赤の紋章から見た白の紋章 and so on), and the class summary is written in Japanese too. Yet a caller holding "赤" and "白" cannot use them and has to keep its own mapping to "red" and "white". A stray capital letter or a space picked up from user input likewise turns a valid pairing into a silent null, which looks exactly like "no such pairing".

I want both lookups to accept a small, fixed set of spellings for each colour. Surrounding whitespace is trimmed, the English names match without regard to case, and 赤, 白, 青 and 黄 stand for red, white, blue and yellow, with or without 色 attached. The order of the two sides is kept. "赤|白" must find "red|white", never "white|red", because those are separate readings with separate texts.

I do not want to change `Index` itself to a case-insensitive comparer. That would cover "Red|white" but not spaces or the Japanese names, and it would change the contract of the dictionary that `ToDictionary` builds, which the comments about type initialization rely on. Nor do I want to add more keys to `Index`, because `Entries` exposes `All`, and `PremiumReadingLibrary` adds those entries to its own list. The sixteen entries and their keys have to stay exactly as they are. Normalization belongs in front of the lookup, not in the data.

The way the code already works shows where to put it. `Find(fromColor, toColor)` funnels into `Find(key)`, so teaching the key overload to normalize covers both. In `Find(key)` I keep the exact lookup first. That keeps today's fast path and results unchanged for canonical keys. It also keeps the documented behaviour that a null key makes `TryGetValue` throw `ArgumentNullException`, because the exact lookup still runs before anything touches the string. Only when the exact lookup misses do I split the key at "|". If it does not split into exactly two parts I return null. Otherwise I map each part through an alias table and try `Index` again with the rebuilt canonical key.

The alias table is a dictionary from accepted spelling to canonical colour, compared with `StringComparer.OrdinalIgnoreCase` so the English names match in any case. I build it from `Colors` in a loop, with a local array of the Japanese names in the same order. The correspondence then sits next to the list it mirrors, rather than in twelve hand-written lines. Each colour contributes its own name, its Japanese name, and the Japanese name followed by 色. Trimming happens before the lookup. `string.Trim` also treats the ideographic space as whitespace, so a full-width space next to 赤 does no harm.

Static initialization order matters here, as the existing comment on `All` points out. The alias table's initializer reads `Colors`, which is declared at the top of the class, so it is already set when the new field is initialized, and I place the new field at the end, after `Index`. Nothing during type initialization reads the alias table. Only `Find` uses it at run time, so its position relative to `All` and `Index` does not matter. Because each spelling is added once, `Dictionary.Add` cannot throw during initialization. The four English names, four single-character names and four 〜色 forms are twelve distinct strings even under case-insensitive comparison.

Two examples show the difference. `Find("赤|白")` misses the exact lookup today and returns null. With the change, the split gives "赤" and "白", which map to "red" and "white", and the lookup of "red|white" returns the entry titled 赤の紋章から見た白の紋章. `Find("Blue", " yellow ")` today looks up "Blue| yellow " and returns null. With the change, the joined key misses exactly, splits into "Blue" and " yellow ", normalizes to "blue|yellow", and returns the entry at slot 11 per the layout comment on `BuildEntries`.

What must not change deserves as much care. `Find("red", null)` still builds "red|". The exact lookup misses. The split gives "red" and an empty string, the empty string is not an alias, and the result is null with no exception, as the comment on that overload promises. `Find(null)` still throws `ArgumentNullException` from the first `TryGetValue`. A key with three parts such as "red|white|blue", or with an unknown colour such as "red|purple", still returns null. The caller in `MayaDeepDives` passes whatever `ColorKey` produces, which is probably already the canonical lowercase name. It therefore takes the exact path and gets the same entry as today.

A colour argument that itself contains "|" deserves a thought. ("red|", "white") joins to "red||white", which splits into three parts and returns null, the same as today. There is no way for the normalization to stitch a wrong pair out of such input, because only a key with exactly two parts is ever rebuilt.

Several comments become false or incomplete. The file header says both overloads "end in one lookup in Index". That is no longer true for a miss, so I rewrite that sentence to describe the exact lookup followed by the normalized one. The comment in `Find(key)` says "Red|white" returns null, which is exactly what changes, so I replace it with a description of what is now accepted and of the null-key behaviour that is kept. The example in the two-colour overload gains a loose spelling. The Japanese class summary gets a sentence noting that lookups also accept the other spellings, and the `Colors` summary gets one noting that stored keys use only the lowercase names.

I keep the helpers private. The task is about lookups being forgiving, not about offering a general colour-name parser, and exposing one would add a name other code might start to depend on. `NormalizeKey` returns the canonical key or null. `NormalizeColor` trims and maps one name or returns null. Both are small enough to verify by reading.

A test should pin down several cases. Every canonical key still returns its own entry. "赤|白" returns the "red|white" entry while "白|赤" returns "white|red". "RED|White", " red | white " and "黄色|青" normalize as expected. "red|", "red|purple", "red|white|blue" and the empty string return null. `Find(null)` still throws `ArgumentNullException`. It is also worth asserting that `Entries` still has sixteen items with unchanged keys, so the data exposed to `PremiumReadingLibrary` is demonstrably untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the sixteen fixed compatibility readings for every ordered pair of the four colours and
  * finds them by pair key. BuildEntries fills a list of sixteen once, on first use. All keeps that
- * list, and Index maps each entry's Key to it with ordinal comparison. Both Find overloads end in
- * one lookup in Index and return null when the pair is absent. Keys are directional: "red|white"
+ * list, and Index maps each entry's Key to it with ordinal comparison. Both Find overloads try the
+ * key exactly first; on a miss, each side of the key is normalized through Aliases (trimmed, case
+ * ignored, Japanese names accepted) and Index is tried once more. They return null when the pair
+ * is still absent. Keys are directional: "red|white"
  * and "white|red" are separate entries with separate texts, so swapping the two colours changes
  * the result.
  */
@@ -16,13 +18,14 @@
 /// 色×色の相性（自分の色 × 相手の色）。
 ///
 /// 組み合わせのキーは「自分の色|相手の色」（例: "red|white"）。
+/// 検索時は、前後の空白や大文字小文字の違い、日本語の色名（赤・白・青・黄、「赤色」などの形も可）も受け付ける。
 /// </summary>
 public static class ColorPairLibrary
 {
     /// <summary>辞書の分類名。</summary>
     public const string CategoryName = "色×色の相性";
 
-    /// <summary>色の名称（半角小文字）。</summary>
+    /// <summary>色の名称（半角小文字）。項目のキーはこの表記だけを使う。</summary>
     public static readonly IReadOnlyList<string> Colors = ["red", "white", "blue", "yellow"];
 
     /// <summary>項目の一覧。</summary>
@@ -31,18 +34,54 @@
     /// <summary>組み合わせキー（"自分の色|相手の色"）から項目を引く。</summary>
     public static PremiumReadingEntry? Find(string key)
     {
-        // Ordinal comparison means case and spacing must match exactly: "Red|white" or "red |
-        // white" returns null. A null key makes TryGetValue throw ArgumentNullException.
-        return Index.TryGetValue(key, out var entry) ? entry : null;
+        // The exact key is tried first, so a null key still makes TryGetValue throw
+        // ArgumentNullException. On a miss the key is split at "|" and each side is normalized:
+        // surrounding spaces are trimmed, English names match without case, and 赤, 白, 青 and 黄
+        // (also with 色 attached) stand for their colours. So "Red | white" and "赤|白" both find
+        // "red|white". The order of the two sides is kept; "白|赤" finds "white|red".
+        if (Index.TryGetValue(key, out var entry))
+        {
+            return entry;
+        }
+
+        var normalized = NormalizeKey(key);
+        return normalized is not null && Index.TryGetValue(normalized, out entry) ? entry : null;
     }
 
     /// <summary>自分の色と相手の色から項目を引く。</summary>
     public static PremiumReadingEntry? Find(string fromColor, string toColor)
     {
         // Joins the two colours with "|" in the given order; for example, ("blue", "yellow")
-        // becomes "blue|yellow". A null colour concatenates as an empty string, so ("red", null)
-        // looks up "red|" and returns null rather than throwing.
+        // becomes "blue|yellow", and ("Blue", "黄") is normalized to the same key. A null colour
+        // concatenates as an empty string, so ("red", null) looks up "red|" and returns null
+        // rather than throwing.
         return Find(fromColor + "|" + toColor);
+    }
+
+    /// <summary>
+    /// Turns a loosely spelled key into the canonical "own|other" form, keeping the order of the
+    /// two sides. Returns null unless the key has exactly two parts that both name a known colour.
+    /// </summary>
+    private static string? NormalizeKey(string key)
+    {
+        var parts = key.Split('|');
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+
+        var fromColor = NormalizeColor(parts[0]);
+        var toColor = NormalizeColor(parts[1]);
+        return fromColor is null || toColor is null ? null : fromColor + "|" + toColor;
+    }
+
+    /// <summary>
+    /// Maps one colour name to its entry in Colors. Surrounding whitespace is ignored; returns
+    /// null for an unknown or empty name.
+    /// </summary>
+    private static string? NormalizeColor(string name)
+    {
+        return Aliases.TryGetValue(name.Trim(), out var color) ? color : null;
     }
 
     /// <summary>
@@ -153,4 +192,29 @@
     /// </summary>
     private static readonly Dictionary<string, PremiumReadingEntry> Index =
         All.ToDictionary(e => e.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Colour spellings accepted by Find, each mapped to its entry in Colors, compared without
+    /// case. It reads Colors, which is declared above it, and nothing reads it during type
+    /// initialization, so its place among the static fields is otherwise free.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = BuildAliases();
+
+    /// <summary>
+    /// The Japanese names follow the order of Colors: 赤 is red, 白 is white, 青 is blue and 黄 is
+    /// yellow. Each colour is reachable by its own name, its Japanese name, and that name with 色.
+    /// </summary>
+    private static Dictionary<string, string> BuildAliases()
+    {
+        string[] japaneseNames = ["赤", "白", "青", "黄"];
+        var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Colors.Count; i++)
+        {
+            aliases.Add(Colors[i], Colors[i]);
+            aliases.Add(japaneseNames[i], Colors[i]);
+            aliases.Add(japaneseNames[i] + "色", Colors[i]);
+        }
+
+        return aliases;
+    }
 }
